A weekly or monthly task runs on fewer days than its day text says. A monthly "1, 15" runs only on the 1st, "1, Son gün" only on the last day, and a weekly "Pzt-Cum" only on Monday and Friday. "Cumartesi" is even taken for Friday. Backups people believe are scheduled therefore never happen.

Weekly and monthly texts should accept several days and dash ranges, including ranges that wrap round. Three or more days joined by dashes stay a plain list. A monthly day 0 should mean the 1st instead of failing. Texts naming a single day otherwise keep their schedule.

The day text is read in two places with two different ideas of what it may contain. ParseWeeklyDays lowercases it and asks a series of Contains questions, adding a weekday for each fragment found. NextMonthly looks for "Son gün" first, and only if that is absent takes the first run of digits as the day. Neither knows what a dash means, and the monthly side cannot hold more than one day at all, because its result is a bool and a single nullable int.

The monthly gap is the most costly. Take "1, 15" at 02:00 with a start of 5 March 2024, 10:00. The present pattern matches "1" and stops, the candidate for March is 1 March 02:00, which is not later than the start, so the cursor moves on and the answer is 1 April 02:00. The 15th is silently dropped. With every day collected, the March pass tries the 1st, rejects it, then tries the 15th and returns 15 March 02:00.

"1, Son gün" fails in the other direction. Once the phrase is found, the number is never looked at, so the task runs only at the end of the month. I want both days to count, since the text plainly names both. That means the last day has to be one more member of the set rather than a mode that switches the numbers off.

On the weekly side, "Pzt-Cum" contains "pzt" and "cum", so the set today is Monday and Friday, and Tuesday to Thursday are missing. Under the new reading the same text gives all five days. "Cumartesi" is a plain misreading: it contains "cum" but not "cmt", so the set holds Friday alone. The existing code already protects "pazartesi" from being read as "paz", but nobody gives "cumartesi" the same care.

I could add another Replace for "cumartesi" and leave the chain of questions in place, but that chain forgets where each name stood, and a range needs to know which two names sit on either side of a dash. So I prefer to find the names in order with a regular expression. The alternation puts "pazartesi" before "paz" and "cumartesi" before "cum", and since the engine takes the first alternative that fits and then continues after it, both full names come out right without any replacement step.

Splitting on commas and spaces first would be the other obvious route. I avoid it because the present weekly search accepts names anywhere in the text, whatever lies between them, and a splitter would start to reject texts that work now. Searching for marks keeps that tolerance: "Pzt, Çar, Cum" still gives Monday, Wednesday and Friday, and "Çarşamba" is still recognised by its first three letters.

Both kinds of text can then share one expansion step. It receives the text, the pattern for its marks, a function turning a mark into a number, and the lowest and highest number of the cycle. Weekdays run from 0 to 6 and month days from 1 to 31. Two separate range parsers would invite exactly the sort of drift that exists today.

A range needs a strict definition of what may stand between its two ends. I allow the remainder of a word, with apostrophes and full stops, then optional space, one hyphen or en dash, and optional space. So "Pazartesi - Cuma" works, as does "1'i - 5'i", while a comma or a second word in the gap leaves two separate days. Walking from the first end to the second with a step back to the lowest number after the highest makes "Cmt-Pzt" mean Saturday, Sunday and Monday, and "28-3" run across the turn of the month.

Dashes are ambiguous, and that deserves care. "Pzt-Çar-Cum" today yields three days, and whoever wrote it most likely used the dash as a separator. I therefore treat a dash as a range only when it joins exactly two days; if the neighbouring gap is also a dash, every mark counts only for itself. A text such as "1-15" does change meaning, from the 1st alone to the first fifteen days. That is what the notation says, but anyone who meant the two days needs a comma.

Representing "Son gün" as 31 fits the clamping already there. The loop computes the length of the month and takes the smaller of it and the day, so 31 lands on the 30th in April and on the 28th or 29th in February. That gives "25 - Son gün" a meaning for free. A range such as "29-31" collapses to one date in a 28-day February, because all three days clamp to the same candidate.

Order matters in the month loop now that it tries several days. A sorted set hands them over in ascending order, and clamping to the month's length cannot reverse that order, so the first candidate later than the start is also the earliest one. The comparison stays strict, which keeps an exclusive start exclusive: a start of exactly 15 March 02:00 with "1, 15" goes to 1 April.

Odd numbers need a decision. A day above 31 already ends up on the last day through the clamp, and that result stays. Day 0 today reaches the DateTime constructor and throws; I clamp it to 1, so it behaves like the first of the month. A digit run too long for an int still throws from int.Parse. One consequence I accept is that any further number in a monthly text now counts as a day, so a clock time written there, which today is ignored if it follows the day, would add days.

No signature that others rely on has to move. The service worker goes on calling GetNextFireLocal, and the next-run display in the user interface gets its value from the same planner, so both should pick up the extra days together. The screen that lets a user enter the day text probably offers only certain forms, and whether it or any normalising step passes lists and ranges through untouched still has to be checked.

Tests should pin the cases worked through above: "1, 15" from 5 March, "1, Son gün" from mid-month, "25-31" from 29 April at noon giving 30 April, and "0" giving the 1st. For weekdays they should cover "Pzt-Cum" from a Tuesday, the wrap in "Cmt-Pzt", the plain list in "Pzt-Çar-Cum", and "Cumartesi" giving Saturday and not Friday. Alongside them, an empty text should still mean Monday for weekly tasks and the 1st for monthly ones.

@@ -2,11 +2,14 @@
  * Computes the next local run time of a scheduled task from its trigger type, time of day and day
  * text. GetNextFireLocal dispatches to one search per trigger type, and each search walks forward
  * from an exclusive start moment with a bounded loop and a fixed fallback if nothing is found.
+ * Weekly and monthly day texts are read as lists of days and ranges of days, so one task can run
+ * on several days of a week or a month.
  * GetNextRunLocalForDisplay chooses that start from the last recorded run or the current time.
  * GetIntervalGridFloorLocal gives the latest interval slot at or before a moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Shared.Contracts.Models;
 
 namespace BackupClient.Core.Scheduling;
@@ -16,6 +19,25 @@
 /// </summary>
 public static class SchedulerTaskPlanner
 {
+    // "Son gün" is held as day 31, which the clamp to the month's length turns into the last day.
+    private const int LastMonthDay = 31;
+
+    // The full names stand before the short forms they begin with, so "pazartesi" is not read as
+    // "paz" (Sunday), nor "cumartesi" as "cum" (Friday).
+    private static readonly Regex WeekdayMarks = new(
+        "pazartesi|pzt|paz|sal|çar|car|per|cumartesi|cum|cmt",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex MonthDayMarks = new(
+        @"\d+|Son gün",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The text between the two ends of a range: the rest of the first word, if any, then a single
+    // hyphen or en dash.
+    private static readonly Regex RangeGap = new(
+        @"^[\p{L}'\u2019.]*\s*[-\u2013]\s*$",
+        RegexOptions.CultureInvariant);
+
     public static bool IsActive(SchedulerTask t)
     {
         // A missing or blank status counts as active, as does Aktif in any case; any other text
@@ -140,23 +162,13 @@
     private static HashSet<DayOfWeek> ParseWeeklyDays(string? days)
     {
         var set = new HashSet<DayOfWeek>();
-        // Matching is by substring, so one text such as "Pzt, Çar, Cum" can name several days;
-        // "paz" inside the full name "Pazartesi" is not read as Sunday.
+        // Day names are found anywhere in the text, so "Pzt, Çar, Cum" names three days, while
+        // "Pzt-Cum" names every day from Monday to Friday.
         var s = (days ?? string.Empty).ToLowerInvariant();
-        if (s.Contains("pzt") || s.Contains("pazartesi"))
-            set.Add(DayOfWeek.Monday);
-        if (s.Contains("sal"))
-            set.Add(DayOfWeek.Tuesday);
-        if (s.Contains("çar") || s.Contains("car"))
-            set.Add(DayOfWeek.Wednesday);
-        if (s.Contains("per"))
-            set.Add(DayOfWeek.Thursday);
-        if (s.Contains("cum"))
-            set.Add(DayOfWeek.Friday);
-        if (s.Contains("cmt"))
-            set.Add(DayOfWeek.Saturday);
-        if (s.Replace("pazartesi", string.Empty).Contains("paz"))
-            set.Add(DayOfWeek.Sunday);
+        var numbers = ExpandDayText(
+            s, WeekdayMarks, WeekdayNumber, (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday);
+        foreach (var n in numbers)
+            set.Add((DayOfWeek)n);
 
         // When no day text is recognized, the task is treated as Monday-only.
         if (set.Count == 0)
@@ -167,17 +179,14 @@
     private static DateTime NextMonthly(SchedulerTask task, DateTime afterExclusiveLocal)
     {
         var at = ParseTimeOfDay(task.Time, new TimeOnly(2, 0));
-        var spec = task.Days ?? string.Empty;
-        // "Son gün" selects the last day of each month. Otherwise, the first number in the text is
-        // the day, defaulting to 1. A day beyond the month's length is clamped, so day 31 runs on
-        // the 30th in April.
-        var lastDay = spec.Contains("Son gün", StringComparison.OrdinalIgnoreCase);
-        int? day = null;
-        if (!lastDay)
-        {
-            var m = System.Text.RegularExpressions.Regex.Match(spec, @"\d+");
-            day = m.Success ? int.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture) : 1;
-        }
+        // Every number in the text is a day and "Son gün" is the last day of each month, so
+        // "1, 15, Son gün" gives three runs a month and "1-5" gives five. Without any day the task
+        // runs on the 1st. A day beyond the month's length is clamped, so day 31 runs on the 30th
+        // in April.
+        var days = ExpandDayText(
+            task.Days ?? string.Empty, MonthDayMarks, MonthDayNumber, 1, LastMonthDay);
+        if (days.Count == 0)
+            days.Add(1);
 
         // The search begins in the start moment's own month, so a later slot that same month is
         // found first.
@@ -187,14 +196,73 @@
             var y = cursor.Year;
             var mo = cursor.Month;
             var dim = DateTime.DaysInMonth(y, mo);
-            var dayVal = lastDay ? dim : Math.Min(day!.Value, dim);
-            var candidate = new DateTime(y, mo, dayVal).Add(at.ToTimeSpan());
-            if (candidate > afterExclusiveLocal)
-                return candidate;
+            // The days come in ascending order and clamping keeps that order, so the first later
+            // candidate is also the earliest one.
+            foreach (var day in days)
+            {
+                var candidate = new DateTime(y, mo, Math.Min(day, dim)).Add(at.ToTimeSpan());
+                if (candidate > afterExclusiveLocal)
+                    return candidate;
+            }
+
             cursor = cursor.AddMonths(1);
         }
 
         return afterExclusiveLocal.AddMonths(1);
+    }
+
+    private static int WeekdayNumber(string mark)
+    {
+        var day = mark switch
+        {
+            "pazartesi" or "pzt" => DayOfWeek.Monday,
+            "sal" => DayOfWeek.Tuesday,
+            "çar" or "car" => DayOfWeek.Wednesday,
+            "per" => DayOfWeek.Thursday,
+            "cum" => DayOfWeek.Friday,
+            "cumartesi" or "cmt" => DayOfWeek.Saturday,
+            _ => DayOfWeek.Sunday
+        };
+        return (int)day;
+    }
+
+    private static int MonthDayNumber(string mark)
+    {
+        // The only mark that is not a number is "Son gün".
+        if (!char.IsDigit(mark[0]))
+            return LastMonthDay;
+        var number = int.Parse(mark, System.Globalization.CultureInfo.InvariantCulture);
+        return Math.Clamp(number, 1, LastMonthDay);
+    }
+
+    private static SortedSet<int> ExpandDayText(
+        string text, Regex dayMarks, Func<string, int> numberOf, int min, int max)
+    {
+        var marks = dayMarks.Matches(text);
+        // joined[i] tells whether a dash links mark i to the one before it. The first and the extra
+        // last element stay false, so both neighbours of every mark can be read.
+        var joined = new bool[marks.Count + 1];
+        for (var i = 1; i < marks.Count; i++)
+        {
+            var gapStart = marks[i - 1].Index + marks[i - 1].Length;
+            joined[i] = RangeGap.IsMatch(text.Substring(gapStart, marks[i].Index - gapStart));
+        }
+
+        var set = new SortedSet<int>();
+        for (var i = 0; i < marks.Count; i++)
+        {
+            var last = numberOf(marks[i].Value);
+            set.Add(last);
+            // Only a dash between exactly two days is a range; in "Pzt-Çar-Cum" the dashes merely
+            // separate the days of a list.
+            if (!joined[i] || joined[i - 1] || joined[i + 1])
+                continue;
+            // After max the walk goes on at min, so "Cmt-Pzt" covers Saturday, Sunday and Monday.
+            for (var n = numberOf(marks[i - 1].Value); n != last; n = n == max ? min : n + 1)
+                set.Add(n);
+        }
+
+        return set;
     }
 
     private static DateTime NextInterval(SchedulerTask task, DateTime afterExclusiveLocal)
